The model health diagnosis says almost nothing about links. Revit links are reduced to a bare instance count. CAD links are counted but never listed. Nothing reports whether linked models are loaded, how large they are, or whether CAD was placed in every view instead of "current view only". These are common causes of a slow model and of leftover clutter.

The report should list Revit links with their load state and size, and list linked CAD the way imported CAD is listed. It should also raise findings for unloaded links, for too many loaded links, and for CAD that is not view-specific. All existing output must stay as it is.

Today the tool treats links as an afterthought. After the CAD import finding, `linkCount` comes from a one-line `FilteredElementCollector` over `RevitLinkInstance`, and `GetElementCount` turns it into a number. That number only ever reaches `counts.links`.

On the CAD side, `imports` is split into `cadImports` and `cadLinks` by `IsLinked`. Only the imports get a `files` list in the result, and only the imports raise a finding. A user asking why the model is heavy therefore learns that there are, say, 3 CAD links and 2 Revit link instances. They do not learn which ones, whether they are loaded, or whether the CAD shows up in every view.

Two facts drive the design. The first is that the weight of a Revit link is mostly the linked model itself. A loaded link is open in memory and takes part in regenerating the views. An unloaded link costs little, but it is usually leftover clutter that nobody cleaned up. So the useful data per link is its type, its load state, whether it is nested, how many instances place it, and roughly how many elements the linked document holds.

The second fact is about CAD. An `ImportInstance` with `ViewSpecific` false was placed without "current view only". It is drawn, and its geometry processed, in every view where its category is visible, 3D views included. This is a classic performance trap, and it applies equally to imported and to linked CAD.

For Revit links I collect both the instances and the types. I use the existing `Collect<T>` helper for `RevitLinkInstance` and `RevitLinkType`, and group the instances by `GetTypeId()` into a dictionary keyed by `ElementId`. `ElementId` has value equality, so that is a safe key.

For each type I check `RevitLinkType.IsLoaded(doc, type.Id)` and read `IsNestedLink`. When the type is loaded, I take the first instance whose `GetLinkDocument()` is not null and count its non-type elements with the same `WhereElementIsNotElementType().GetElementCount()` call the file already uses for the host. The element count stays null when the link is unloaded or no linked document can be reached. It is never zero by default, so "unknown" and "empty" stay distinct.

The per-link data goes into a small private immutable class shaped like `Finding`, with public getters and a constructor. The result serializer handles `Finding` already, so it should handle this class the same way. That is probably true, but it is the one assumption worth checking in a real run.

I considered keeping the one-line `linkCount` and adding the type scan beside it. Deriving it as `linkInstances.Count` from the collected list gives exactly the same value, because both count every element of class `RevitLinkInstance`, and it avoids a second pass over the document. `counts.links` keeps its name and meaning.

The link findings follow the pattern of the other sections: fixed thresholds and short Portuguese texts. Any unloaded type gives a "baixa" finding that names up to five of them. Ten or more loaded, non-nested types give a "média" finding. I leave nested links out of that count because they come with their parent and cannot be unloaded on their own. The thresholds are as arbitrary as the existing ones (200 views, 300 line patterns), and tests should pin them.

For CAD, `cadModelWide` holds every `ImportInstance` that is not view-specific, imports and links alike. Any non-zero count gives a "baixa" finding that recommends "Somente vista atual". It sits right after the import finding. Because findings are sorted by `Order` with a stable sort, this new "baixa" item appears before the image finding and the room findings of the same severity. The existing "alta"/"média" import finding is untouched.

The comment above the split currently says only imports raise a finding. That becomes false, so I reword it. The comment above the old link count also goes away, since links are no longer only counted.

In the result, the inline anonymous projection that builds `files` moves into a `DescribeCad` helper that returns `object`. This lets the same shape (id, name from category or element name, viewSpecific, ownerView only for view-specific) serve both `files` and a new `linkFiles` list, each capped at 20. `files` was already a `List<object>` through `Cast<object>()`, and `Select(i => DescribeCad(doc, i)).ToList()` yields the same type with identical entries. The imports section also gains `modelWide`.

A new top-level `revitLinks` section reports the number of types, how many are loaded and unloaded, and up to 20 links ordered by linked element count. Links with an unknown count sort last. I name it `revitLinks` rather than `links` so it cannot be confused with `counts.links`. The closing comment about the 20-entry CAD cap is rewritten to cover both CAD lists and the link list. The header comment and the tool `Description` now mention links too, so the model calling the tool knows the data exists.

Take a host with one imported DWG placed in a floor plan as view-specific, and three linked DWGs placed model-wide. Today the result shows cadImports 1 and cadLinks 3, `files` lists the one import, and the only CAD finding is "média" for 1 import. With the change, `modelWide` is 3, `linkFiles` lists the three links, and a "baixa" finding says 3 CADs lack "Somente vista atual".

Now add two Revit link types, one placed and loaded with a linked model of 48,000 elements, the other placed once but unloaded. Today `counts.links` is 2 and nothing more is said. With the change, `counts.links` is still 2 and `revitLinks` reports types 2, loaded 1, unloaded 1. The list shows the loaded link first with elements 48000 and the unloaded one with null. A "baixa" finding names the unloaded link.

Edge cases: a model with no links produces empty link lists and zeros and no new link findings. A link type with no instances gets instances 0, and its element count stays null even when it is loaded, because no instance supplies a document. Counting elements in a linked document costs one collector per loaded type, which is small next to the optional unused scan. `elapsedSeconds` covers it either way, since the stopwatch starts first.

Tests should pin `counts.links` against the instance count, `files` unchanged for imports, the CAD "baixa" finding firing on any non-view-specific instance, the unloaded-link finding, the 10-loaded threshold ignoring nested types, and the ordering of `revitLinks.list` with null counts last.

@@ -1,7 +1,8 @@
 /*
- * Reads the open Revit document and measures how heavy it is: file size, warnings, CAD imports,
- * images, in-place families, groups, views, curves, patterns, rooms and, optionally, unused
- * elements. Execute runs these sections in a fixed sequence, and each section fills locals that
+ * Reads the open Revit document and measures how heavy it is: file size, warnings, CAD imports
+ * and links, Revit links (load state and size of each linked model), images, in-place families,
+ * groups, views, curves, patterns, rooms and, optionally, unused elements. Execute runs these
+ * sections in a fixed sequence, and each section fills locals that
  * are used twice: to decide findings and to build the anonymous result returned at the end. A
  * Finding is added only when a count crosses a fixed threshold, and the findings are sorted by
  * severity through Finding.Order before they are returned. The include_unused argument turns on
@@ -29,7 +30,8 @@
 
     public override string Description =>
         "Diagnóstico de desempenho e \"saúde\" do modelo: tamanho do arquivo, avisos (warnings) " +
-        "agrupados por tipo, CADs importados e vinculados, imagens, famílias no local, grupos, " +
+        "agrupados por tipo, CADs importados e vinculados (e se aparecem em todas as vistas), " +
+        "vínculos Revit (carregados, descarregados e tamanho de cada modelo vinculado), imagens, famílias no local, grupos, " +
         "vistas fora de pranchas, linhas de detalhe, padrões de linha, ambientes com problema e " +
         "elementos não utilizados (purgáveis). Devolve também 'findings': problemas encontrados " +
         "com prioridade e recomendação. Não altera o modelo. Pode levar alguns segundos em modelos grandes.";
@@ -98,8 +100,8 @@
 
         // ---------- CADs / imagens / vínculos
         var imports = Collect<ImportInstance>(doc);
-        // ImportInstance covers both imported and linked CAD, and IsLinked splits them; only
-        // imports raise a finding, "alta" from 5 up and "média" for 1 to 4.
+        // ImportInstance covers both imported and linked CAD, and IsLinked splits them; imports
+        // raise their own finding, "alta" from 5 up and "média" for 1 to 4.
         var cadImports = imports.Where(i => !i.IsLinked).ToList();
         var cadLinks = imports.Where(i => i.IsLinked).ToList();
         if (cadImports.Count > 0)
@@ -107,9 +109,40 @@
                 $"{cadImports.Count} arquivo(s) CAD importado(s) (copiados para dentro do modelo).",
                 "Prefira VINCULAR o CAD em vez de importar: importações trazem camadas, padrões de linha e geometria que pesam o arquivo. Apague os que não são mais necessários.", "delete_imported_cad"));
 
-        // Revit links are only counted for the result; images raise a low-priority finding from 10
-        // up.
-        int linkCount = new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)).GetElementCount();
+        // CAD placed without "current view only" is drawn and processed in every view where its
+        // category is visible, 3D views included. Imports and links are counted together here.
+        var cadModelWide = imports.Where(i => !i.ViewSpecific).ToList();
+        if (cadModelWide.Count > 0)
+            findings.Add(new Finding("baixa", "CADs visíveis em todas as vistas",
+                $"{cadModelWide.Count} CAD(s) inserido(s) no modelo sem a opção \"Somente vista atual\".",
+                "Ao inserir CAD em plantas e cortes, marque \"Somente vista atual\": CADs no modelo aparecem e são processados em todas as vistas, inclusive nas 3D."));
+
+        // ---------- vínculos Revit
+        // linkCount still counts every RevitLinkInstance, as counts.links always did. Instances are
+        // grouped by their RevitLinkType, and each type is summarized with its load state, whether
+        // it is nested, how many instances place it and, when loaded, how many elements its model has.
+        var linkInstances = Collect<RevitLinkInstance>(doc);
+        int linkCount = linkInstances.Count;
+        var instancesByType = linkInstances
+            .GroupBy(li => li.GetTypeId())
+            .ToDictionary(g => g.Key, g => g.ToList());
+        var revitLinks = Collect<RevitLinkType>(doc)
+            .Select(lt => DescribeRevitLink(doc, lt, instancesByType))
+            .ToList();
+        // Unloaded types give a low-priority finding naming up to 5 of them; 10 or more loaded
+        // top-level types give "média". Nested links come with their parent, so they are not
+        // counted against that threshold.
+        var unloadedLinks = revitLinks.Where(l => !l.Loaded).ToList();
+        int loadedTopLinks = revitLinks.Count(l => l.Loaded && !l.Nested);
+        if (unloadedLinks.Count > 0)
+            findings.Add(new Finding("baixa", "Vínculos Revit descarregados",
+                $"{unloadedLinks.Count} vínculo(s) descarregado(s): {string.Join(", ", unloadedLinks.Take(5).Select(l => l.Name))}.",
+                "Recarregue os vínculos necessários em Gerenciar vínculos e remova os que não são mais usados."));
+        if (loadedTopLinks >= 10)
+            findings.Add(new Finding("média", "Muitos vínculos Revit carregados", $"{loadedTopLinks} modelos vinculados carregados.",
+                "Cada vínculo carregado ocupa memória e entra na regeneração das vistas. Descarregue os que não são necessários na etapa atual."));
+
+        // Images raise a low-priority finding from 10 up.
         int imageCount = new FilteredElementCollector(doc).OfClass(typeof(ImageInstance)).GetElementCount();
         if (imageCount >= 10)
             findings.Add(new Finding("baixa", "Muitas imagens", $"{imageCount} imagens raster/PDF inseridas.",
@@ -215,10 +248,10 @@
                     "A limpeza segura remove esses itens.", "purge_unused"));
         }
 
-        // The CAD file list is capped at 20 entries. Each entry's name falls back from the
-        // category name to the element name, and the owner view is looked up only for
-        // view-specific imports. Findings are sorted by Order with a stable sort, so findings of
-        // the same severity keep the order in which the sections added them.
+        // Both CAD file lists (imports and links) are capped at 20 entries and built by
+        // DescribeCad. The Revit link list is capped at 20 and ordered by the element count of the
+        // linked model, with unknown counts last. Findings are sorted by Order with a stable sort,
+        // so findings of the same severity keep the order in which the sections added them.
         return new
         {
             document = new { title = doc.Title, path = string.IsNullOrEmpty(doc.PathName) ? "(não salvo)" : doc.PathName, sizeMb, isWorkshared = doc.IsWorkshared, worksets },
@@ -231,14 +264,16 @@
             warnings = new { total = failures.Count, byType = warnGroups },
             imports = new
             {
-                cadImports = cadImports.Count, cadLinks = cadLinks.Count,
-                files = cadImports.Take(20).Select(i => new
-                {
-                    id = i.Id.Value,
-                    name = i.Category?.Name ?? i.Name,
-                    viewSpecific = i.ViewSpecific,
-                    ownerView = i.ViewSpecific ? doc.GetElement(i.OwnerViewId)?.Name : null
-                }).Cast<object>().ToList()
+                cadImports = cadImports.Count, cadLinks = cadLinks.Count, modelWide = cadModelWide.Count,
+                files = cadImports.Take(20).Select(i => DescribeCad(doc, i)).ToList(),
+                linkFiles = cadLinks.Take(20).Select(i => DescribeCad(doc, i)).ToList()
+            },
+            revitLinks = new
+            {
+                types = revitLinks.Count,
+                loaded = revitLinks.Count(l => l.Loaded),
+                unloaded = unloadedLinks.Count,
+                list = revitLinks.OrderByDescending(l => l.Elements ?? -1).Take(20).ToList()
             },
             families = new
             {
@@ -272,6 +307,38 @@
     /// </summary>
     private static List<T> Collect<T>(Document doc) where T : Element =>
         new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>().ToList();
+
+    /// <summary>
+    /// One CAD entry for the result. The name falls back from the category name to the element
+    /// name, and the owner view is looked up only for view-specific instances.
+    /// </summary>
+    private static object DescribeCad(Document doc, ImportInstance i) => new
+    {
+        id = i.Id.Value,
+        name = i.Category?.Name ?? i.Name,
+        viewSpecific = i.ViewSpecific,
+        ownerView = i.ViewSpecific ? doc.GetElement(i.OwnerViewId)?.Name : null
+    };
+
+    /// <summary>
+    /// Summarizes one Revit link type. The element count is taken from the first instance whose
+    /// linked document is available, so it stays null for unloaded types and for types with no
+    /// instance.
+    /// </summary>
+    private static RevitLinkSummary DescribeRevitLink(Document doc, RevitLinkType type,
+        IReadOnlyDictionary<ElementId, List<RevitLinkInstance>> instancesByType)
+    {
+        var placed = instancesByType.TryGetValue(type.Id, out var list) ? list : new List<RevitLinkInstance>();
+        bool loaded = RevitLinkType.IsLoaded(doc, type.Id);
+        int? elements = null;
+        if (loaded)
+        {
+            var linkDoc = placed.Select(li => li.GetLinkDocument()).FirstOrDefault(d => d != null);
+            if (linkDoc != null)
+                elements = new FilteredElementCollector(linkDoc).WhereElementIsNotElementType().GetElementCount();
+        }
+        return new RevitLinkSummary(type.Name, loaded, type.IsNestedLink, placed.Count, elements);
+    }
 
     /// <summary>
     /// An immutable record of one finding. Severity is one of the strings "alta", "média" or
@@ -294,4 +361,21 @@
         /// </summary>
         internal int Order => Severity == "alta" ? 0 : Severity == "média" ? 1 : 2;
     }
+
+    /// <summary>
+    /// An immutable summary of one Revit link type. Elements is the number of non-type elements
+    /// in the linked model, or null when the model is not loaded or could not be reached.
+    /// </summary>
+    private sealed class RevitLinkSummary
+    {
+        public RevitLinkSummary(string name, bool loaded, bool nested, int instances, int? elements)
+        {
+            Name = name; Loaded = loaded; Nested = nested; Instances = instances; Elements = elements;
+        }
+        public string Name { get; }
+        public bool Loaded { get; }
+        public bool Nested { get; }
+        public int Instances { get; }
+        public int? Elements { get; }
+    }
 }
